In a default pane settings element, the same style can be written twice without any complaint. Two Focused tags, or a Focused and a focused tag, are both accepted as children, so the page author never learns that two sets of values compete for one style. Parsing should fail with a clear message that names the offending tag and the style when any of the six built-in styles is set a second time in the same element. A tag whose explicit type attribute points at another built-in format style should count as that style. Markup that sets each style once must parse as it does now.

The builder maps six tag names to style types: five of them to UIFormatStyle and States to UIStateStyles. When a child tag matches, GetChildControlType hands back the mapped type, and for a format style it also supplies a "type" attribute with the canonical name if the markup has none. Nothing in that path remembers which names have already been matched, so a second tag for the same style is treated exactly like the first.

Take an element that holds a Focused tag and, further down, a focused tag, each with different colours. Under the present lines, both resolve to UIFormatStyle and both receive "type" = "Focused". The parser therefore builds two children that claim the same style. Which one takes effect is decided by whatever consumes the parsed children, and most likely one of them overrides the other in silence. That is a hard mistake to find in a long block of markup, because the losing tag still looks valid.

The builder is the right place to catch this, because it is where tag spellings are reduced to canonical names. I considered hooking in later, when the finished child builder is appended to its parent. At that point I would have to recover the canonical name and the attributes again, whereas GetChildControlType already has both. Checking in the control that receives the styles would also be too late, since an error raised during parsing can probably be tied to a place in the markup by the parser.

The tag name alone is not the correct key. The present code deliberately respects a "type" attribute that the author wrote, so a Focused tag with type="GroupNormal" is presumably meant to fill GroupNormal. If I counted tags, I would reject a Focused tag beside a Focused tag with type="GroupNormal", although they name different styles. I would also accept a GroupNormal tag beside that second one, although those two collide. So for format styles I key on the value of "type" after the default has been filled in, and for States I key on the tag name.

The explicit value can have any casing, so ClaimStyle passes it through FindPropertyType, which already ignores case and restores the stored spelling. I also compare the type it returns with the type of the current child. Without that comparison, a Focused tag with type="States" would use up the States entry, and a proper States tag after it would fail for no good reason. A "type" value that is not in the table gives null there, so the check steps aside and leaves that value to whoever reads the attribute, as happens today.

Not every entry in tableProperties should be limited in this way. The field is protected internal and FillTableProperties is virtual, so a derived builder may add tags of its own, and some of those might be meant to repeat. I therefore record the limited names separately, in usedStyles, through a small private helper that registers the six built-in entries in both tables. A name that is added straight to tableProperties never gets into usedStyles, so it can still appear any number of times as long as its "type" does not point at one of the six.

The usedStyles table holds false for a registered style and true once a child has claimed it. With the example above, the first Focused tag finds false and changes it to true, and it is returned as UIFormatStyle just as before. The second tag, focused, is rewritten to Focused, finds true, and raises an HttpException whose message begins "The 'Focused' tag sets the 'Focused' style". For a GroupNormal tag followed by a Focused tag with type="groupnormal", the message names 'Focused' as the tag and 'GroupNormal' as the style, so the author can see why two differently named tags clash.

I choose HttpException because it is the usual exception for faulty page content in this framework, and it lives in System.Web, next to the System.Web.UI namespace that is already imported. The state belongs to the builder instance, not to a static field. As each element should get its own builder from the parser, two separate settings elements on one page can each set Focused without affecting one another.

This is a visible change for existing pages: markup that repeats a style and parses today will stop parsing. I accept that, because one of the repeated tags is probably having no effect, and the message says what to correct. The header comment also needs a sentence about the limit, since it describes what the builder does with these tags.

Tests should pin down that all six tags, once each, return the same types and the same "type" attributes as now. They should also show that Focused followed by focused throws, that States twice throws, and that Focused beside Focused with type="GroupNormal" is accepted. A Focused tag with type="States" followed by a real States tag must pass as well. Finally, a derived builder that adds its own tag directly to tableProperties should be able to repeat that tag.

@@ -1,12 +1,14 @@
 /*
  * Parses the nested tags of a default pane settings element. It maps a fixed set of child tag
  * names, matched case-insensitively, to style types. For those tags it can add a "type" attribute
- * carrying the tag's canonical name, and it leaves every other tag to the base ControlBuilder. The
+ * carrying the tag's canonical name, and it leaves every other tag to the base ControlBuilder. Each
+ * of those styles can be set once per element; a second tag for the same style is an error. The
  * table is filled in Init, after the base has initialised.
  */
 namespace Janus.Web.UI.Design
 {
 	using System;
+	using System.Web;
 	using System.Web.UI;
 	using System.Collections;
 	using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// runs FillTableProperties.
 		/// </summary>
 		protected internal Hashtable tableProperties;
+		/// <summary>
+		/// Holds the canonical name of every style that can be set only once per element. The value
+		/// is false until a child tag claims the style, and true from then on.
+		/// </summary>
+		private Hashtable usedStyles = new Hashtable();
 		
 		public DefaultPaneSettingsBuilder():base()
 		{
@@ -31,12 +38,21 @@
 		
 		protected virtual void FillTableProperties()
 		{
-			tableProperties.Add("AppearanceNormal", typeof(UIFormatStyle)); 
-			tableProperties.Add("Focused", typeof(UIFormatStyle)); 
-			tableProperties.Add("FocusedGroup", typeof(UIFormatStyle));
-			tableProperties.Add("GroupCanClose", typeof(UIFormatStyle));
-			tableProperties.Add("GroupNormal", typeof(UIFormatStyle));
-			tableProperties.Add("States", typeof(UIStateStyles));
+			AddSingleStyle("AppearanceNormal", typeof(UIFormatStyle));
+			AddSingleStyle("Focused", typeof(UIFormatStyle));
+			AddSingleStyle("FocusedGroup", typeof(UIFormatStyle));
+			AddSingleStyle("GroupCanClose", typeof(UIFormatStyle));
+			AddSingleStyle("GroupNormal", typeof(UIFormatStyle));
+			AddSingleStyle("States", typeof(UIStateStyles));
+		}
+		/// <summary>
+		/// Maps a tag to its style type and limits the style to one tag per element. A tag that is
+		/// added to tableProperties directly is not limited and can be repeated.
+		/// </summary>
+		private void AddSingleStyle(string tagName, Type styleType)
+		{
+			tableProperties.Add(tagName, styleType);
+			usedStyles.Add(tagName, false);
 		}
 		/// <summary>
 		/// Scans the keys linearly so the match ignores case. On a match it rewrites tagName to the
@@ -56,6 +72,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Marks a style as set by the given tag, and throws if an earlier tag in the same element
+		/// has already set it. styleName can have any casing; tagName is used only in the message.
+		/// </summary>
+		private void ClaimStyle(string tagName, string styleName, Type styleType)
+		{
+			// An explicit "type" can name something unknown, or a style of another kind such as
+			// "States" on a <Focused> tag. Neither may use up an entry of the table.
+			if (FindPropertyType(ref styleName) != styleType)
+				return;
+			if (!usedStyles.Contains(styleName))
+				return;
+			if ((bool)usedStyles[styleName])
+			{
+				throw new HttpException(String.Format(
+					"The '{0}' tag sets the '{1}' style, which an earlier tag in the same element already sets. " +
+					"Each style can be set only once per element.",
+					tagName, styleName));
+			}
+			usedStyles[styleName] = true;
+		}
 	
 		public override Type GetChildControlType(string tagName, IDictionary attribs)
 		{
@@ -69,7 +106,11 @@
 				{
 					if (!attribs.Contains("type"))
 						attribs.Add("type", tagName);
+					// The "type" attribute, not the tag, says which format style is being set.
+					ClaimStyle(tagName, attribs["type"] as string, result);
 				}
+				else
+					ClaimStyle(tagName, tagName, result);
 
 			}
 			else
